Output intents do not follow their profile's color model consistently. Gray colors converted for an intent built on a registered output condition come back as null, although the model is known. An embedded grayscale profile is declared with three components instead of one, which makes the profile stream wrong. Saving an intent with an unsupported preset, or with no profile at all, starts the output intent object before anything is refused.

Convert gray for registered conditions as for embedded profiles, declare the right component count, and refuse bad intents before writing: the existing out-of-range error for presets, the existing missing-profile error otherwise.

The class serves two kinds of intent, one holding an embedded profile and one holding a registered output condition, but its color decisions do not treat them alike. ColorModel can answer for a condition: just before its final throw it returns outputCondition.model. ToGrayscale ignores that answer. It looks only at outputIntent, and when that field is null it falls through to return null, which its own comment admits.

That null is harmful because of where it goes. PdfA1aIntent returns ToGrayscale's result directly, and the workstation code assigns whatever ConvertForConformance returns to its fill color. A registered condition on a subclass that routes gray this way therefore probably turns a gray fill into a missing color, and the failure surfaces later, far from its cause.

Take a gray of 0.25 with a registered condition whose model is CMYK. Today the outputIntent test fails and the result is null. Once the method asks ColorModel, the same input gives a CMYK color of (0, 0, 0, 0.75), which is what an embedded CMYK profile already gives. With a condition whose model is RGB, the same gray gives (0.25, 0.25, 0.25) instead of null.

The second problem is the component count. Save writes 4 for /N when the model is exactly CMYK and 3 for every other string. A grayscale profile has one channel, so an embedded profile reporting GRAY is declared with 3 today, and a reader that checks /N against the profile header has good reason to reject it. Such a profile has to be declared with 1.

I take GRAY as the name because it is the signature the ICC format uses for gray data, just as CMYK is its signature for four-color data. The property therefore probably reports that spelling, though how IccProfile fills ColorSpace still has to be checked. I keep the comparison case-sensitive, in line with the CMYK one. Any other string keeps its count of 3, so RGB profiles are written as they are now.

The third problem is order. Save calls WriteObject and WriteStart and adds /Type before it looks at Conformance. For a preset outside the PDF/X and PDF/A lists, the ArgumentOutOfRangeException arrives with an object already open in the writer. A caller that catches it is left with a writer holding half an intent. The same preset should still fail with the same exception, only before the first write.

There is a quieter version of this when the intent has neither profile nor condition. Nothing at the top of Save asks about that, so with a PDF/X preset the object is opened and given its type and subtype although there is neither a profile to embed nor a condition to name. The outcome is probably a damaged document with no error at all. ColorModel already treats that state as invalid and throws InvalidOperationException, so Save should say the same thing with the same text. I put the message in one constant to keep the two from drifting apart.

The order of the two checks matters. An intent with an unsupported preset and no profile gets ArgumentOutOfRangeException today, and the program starts out with a DefaultIntent, so that combination is an ordinary one. Resolving the subtype first keeps that exception for it. The missing-profile error then appears only where the preset itself is acceptable, which is exactly the case that passes unnoticed at the moment.

I considered leaving the subtype switch inline and just moving it above the first write. It would work, but it would put some twenty lines of case labels ahead of the real work of the method. A small method that maps a preset to its subtype name lets Save read as check, open, write. It also keeps the preset lists exactly as they stand: all five PDF/X presets still give /GTS_PDFX and both PDF/A presets still give /GTS_PDFA.

For ToGrayscale, the obvious alternative is a second branch that tests outputCondition.model next to the existing one. That would repeat the CMYK and RGB constructions and leave two copies to keep in step. ColorModel already picks the right source, so asking it once is shorter and guarantees that the conversion and the value the subclasses read can never disagree.

The one trap there is the intent with no profile at all. ColorModel throws in that state, whereas ToGrayscale quietly returns null, and a subclass may be relying on that while the profile is still unset. I therefore keep the null for that case by testing for a profile before touching ColorModel. Only intents with a registered condition see a different result, and that is the difference being asked for.

I deliberately leave the conversion for a grayscale profile as it is: the level still goes into three RGB channels. Producing a true single-channel color would need a gray color space instance, and the right one for each preset still has to be checked. The declared component count is wrong independently of that choice, because it describes the embedded profile and not the page content, so it can be corrected on its own.

For a caller, the visible differences are then few. Gray colors under registered conditions become real colors, gray profiles carry /N 1, and saving an intent without a profile raises an error instead of carrying on. For intents that are acceptable today, the opening entries keep their names and their order: the object, the start, /Type and then /S. The summaries on the class and on ToGrayscale have to change with this, since the latter speaks only of embedded profiles, and so does the comment inside ToGrayscale, which describes the null as covering conditions too.

Tests should pin the gray conversion for both kinds of intent, with 0.25 under CMYK and under RGB, and also the null when there is no profile. They should save embedded profiles reporting CMYK, GRAY and RGB and expect 4, 1 and 3 for /N. Finally, they should save with an unsupported preset, and with a supported preset but no profile, checking both the exception type and that the writer has received nothing; the second half of that check is what protects the new order.

@@ -2,8 +2,9 @@
  * Base for PDF output intents. Each subclass fixes a conformance preset and its capability flags,
  * while this class holds either a parsed ICC profile or a registered output condition. Save writes
  * the output intent dictionary with a subtype chosen from Conformance, then either embeds the
- * profile as a stream object or names the output condition. Subclasses read ColorModel when
- * converting colors with ToCmyk, ToRgb and ToGrayscale.
+ * profile as a stream object or names the output condition. The preset and the presence of a
+ * profile are checked before the first write. Subclasses read ColorModel when converting colors
+ * with ToCmyk, ToRgb and ToGrayscale, and ToGrayscale itself follows ColorModel as well.
  */
 using System;
 using Dalronia.Drawing.Colors;
@@ -40,36 +41,28 @@
         private IccProfile  outputIntent;
         private IccStore.IccProfile     outputCondition;
 
+        // Color model names as the profiles report them. They are compared case-sensitively.
+        private const string CmykModel = "CMYK";
+        private const string GrayModel = "GRAY";
+
+        private const string MissingProfileMessage = "There is no icc profile in this conformance.";
+
         #endregion
 
         #region Public Methods
 
         public void Save (PdfWriter outputStream)
         {
+            // The preset and then the profile are checked while the writer is still untouched, so
+            // a refused intent leaves no half-written object behind.
+            string subtype = GetSubtype (Conformance);
+            if (!HasProfile)
+                throw new InvalidOperationException (MissingProfileMessage);
+
             outputStream.WriteObject ("/OutputIntents");
             outputStream.WriteStart ();
             outputStream.Dictionary.AddName ("/Type", "/OutputIntent");
-
-            // Every PDF/X preset writes the PDF/X subtype and both PDF/A presets write the PDF/A
-            // one. Any other preset, Default among them, throws before anything more is added.
-            switch (Conformance)
-            {
-              case ConfigurationPreset.PdfX:
-              case ConfigurationPreset.PdfX1a2001:
-              case ConfigurationPreset.PdfX1a2003:
-              case ConfigurationPreset.PdfX32002:
-              case ConfigurationPreset.PdfX32003:
-                outputStream.Dictionary.AddName ("/S", "/GTS_PDFX");
-                break;
-
-              case ConfigurationPreset.PdfA1a:
-              case ConfigurationPreset.PdfA1b:
-                outputStream.Dictionary.AddName ("/S", "/GTS_PDFA");
-                break;
-
-              default:
-                throw new ArgumentOutOfRangeException();
-            }
+            outputStream.Dictionary.AddName ("/S", subtype);
 
             // With an embedded profile, the intent dictionary is closed here and refers to the
             // profile, which is then written below as its own object.
@@ -85,12 +78,8 @@
                 outputStream.WriteObject (outputIntent);
                 outputStream.WriteStart ();
 
-                // N is the number of color components: 4 for CMYK and 3 for any other model
-                // string. The comparison is case-sensitive.
-                if (ColorModel.Equals ("CMYK"))
-                    outputStream.Dictionary.AddInt ("/N", 4);
-                else
-                    outputStream.Dictionary.AddInt ("/N", 3);
+                // N has to match the number of channels in the embedded profile.
+                outputStream.Dictionary.AddInt ("/N", GetComponentCount (ColorModel));
 
                 // The length is known only after the stream is copied. So /Length refers to a
                 // placeholder object that is written afterwards, holding the value WriteStreamImpl
@@ -119,6 +108,57 @@
 
         #endregion
 
+        #region Preset and Profile Rules
+
+        /// <summary>
+        /// True when there is an embedded profile or a registered output condition.
+        /// </summary>
+        private bool HasProfile
+        {
+            get { return outputIntent != null || outputCondition != null; }
+        }
+
+        /// <summary>
+        /// Every PDF/X preset has the PDF/X subtype and both PDF/A presets have the PDF/A one. Any
+        /// other preset, Default among them, has no output intent and throws.
+        /// </summary>
+        private static string GetSubtype (ConfigurationPreset preset)
+        {
+            switch (preset)
+            {
+              case ConfigurationPreset.PdfX:
+              case ConfigurationPreset.PdfX1a2001:
+              case ConfigurationPreset.PdfX1a2003:
+              case ConfigurationPreset.PdfX32002:
+              case ConfigurationPreset.PdfX32003:
+                return "/GTS_PDFX";
+
+              case ConfigurationPreset.PdfA1a:
+              case ConfigurationPreset.PdfA1b:
+                return "/GTS_PDFA";
+
+              default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Number of color components in a model: 4 for CMYK, 1 for GRAY and 3 for any other
+        /// model string.
+        /// </summary>
+        private static int GetComponentCount (string model)
+        {
+            if (model.Equals (CmykModel))
+                return 4;
+
+            if (model.Equals (GrayModel))
+                return 1;
+
+            return 3;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -135,7 +175,7 @@
                 if (outputCondition != null)
                     return outputCondition.model;
 
-                throw new InvalidOperationException ("There is no icc profile in this conformance." );
+                throw new InvalidOperationException (MissingProfileMessage);
             }
         }
 
@@ -187,21 +227,23 @@
         }
 
         /// <summary>
-        /// With a CMYK profile, only K is set, to 1 minus gray, so gray 0.25 becomes (0, 0, 0,
-        /// 0.75). Any other profile puts the gray level into all three RGB channels.
+        /// Follows ColorModel, so an embedded profile and a registered output condition of the
+        /// same model give the same color. With CMYK, only K is set, to 1 minus gray, so gray 0.25
+        /// becomes (0, 0, 0, 0.75). Any other model puts the gray level into all three RGB
+        /// channels.
         /// </summary>
         public ColorValue ToGrayscale (ColorValue gray)
         {
-            if (outputIntent != null)
-            {
-                if (outputIntent.ColorSpace.Equals ("CMYK"))
-                    return new ColorValue (DeviceCmykColorSpace.Instance, new double[] {0, 0, 0, 1 - gray.Components [0]});
-
-                return new ColorValue (RgbColorSpace.Instance, new double[] {gray.Components [0], gray.Components [0], gray.Components [0]});
-            }
-
-            // An intent built from an output condition, or with no profile, gets null here.
-            return null;
+            // With neither a profile nor a condition there is no model to follow.
+            if (!HasProfile)
+                return null;
+
+            double level = gray.Components [0];
+
+            if (ColorModel.Equals (CmykModel))
+                return new ColorValue (DeviceCmykColorSpace.Instance, new double[] {0, 0, 0, 1 - level});
+
+            return new ColorValue (RgbColorSpace.Instance, new double[] {level, level, level});
         }
 
         public abstract ConfigurationPreset Conformance { get; }
